The layout collector hands back paper-space layouts in the order their block table records happen to be stored, not in the order the layout tabs appear in the drawing. When those layouts are plotted one sheet after another, the sheets can come out in a sequence the user never arranged. We want a way to ask for the layouts in tab order, so a batch plot follows the drawing's tabs. Existing callers must keep getting exactly the same collection they get today unless they ask for the new ordering.

GetLayoutIds walks the block table and keeps every record whose IsLayout flag is set, except the model space record, which it drops by a case-insensitive name comparison. Ids go into the ObjectIdCollection in the order the table enumerates them. Nothing in the method looks at the Layout object behind each record, so the tab order the user sees never affects the result.

That order matters because this file plots one sheet per call to Plot. Sheet 1 opens the plot and the document, and a counter equal to idsall marks the last page. Whatever sequence the caller iterates becomes the page sequence of the output. A caller that plots every layout from this collection gets pages in storage order. That order probably differs from the tab order whenever tabs have been dragged around or the active layout has changed, since the active layout is likely the one that owns the *Paper_Space record.

I want an opt-in ordering rather than a new default. GetLayoutIds is an extension method other code may already rely on, and idsall, the sheet count that decides which page is last, comes from the callers' own collections. Changing the default order would silently reorder output for anyone already depending on it. So the method gets an optional bool byTabOrder that defaults to false. A call with no argument compiles exactly as before and gets the same ids in the same order.

With the flag set, each kept record is paired with the TabOrder of its layout. I open the layout through blockTableRecord.LayoutId in the same transaction that is already reading the block table, so no second transaction is needed. The pairs are then sorted by tab order and added to the collection after the loop. I use LINQ's OrderBy instead of List.Sort because OrderBy is stable. If two entries share a key, they keep the order the block table gave them, and the result stays deterministic. That needs System.Linq, plus System.Collections.Generic for the list and KeyValuePair, so both imports join the using block.

I also considered sorting in Plot itself, or having Plot look up tab order, but Plot handles exactly one layout per call and knows nothing about the batch. The order belongs to whoever builds the list, and GetLayoutIds is where that list is built.

Edge cases: a record whose LayoutId is null, or whose id does not open as a Layout, must not throw and must not be lost. I give it int.MaxValue as its key, so it lands after every real tab. Because the sort is stable, several such records keep their block table order among themselves. The model space exclusion stays as it is, so layout.TabOrder 0, which belongs to the Model tab, never shows up here. When byTabOrder is false the list stays empty and the loop after the scan does nothing. The header comment gets a sentence about the new ordering, since it describes what the file offers.

A worked example: a drawing has two paper-space layouts, A enumerated first and B second, with tabs arranged so B has TabOrder 1 and A has TabOrder 2. Today GetLayoutIds returns A then B, and so does GetLayoutIds(false) or a call with no argument. GetLayoutIds(true) returns B then A. Now add a third record C whose layout cannot be opened. With the flag it gets the key int.MaxValue and the result is B, A, C. Without the flag it is returned wherever the block table put it, as today.

A test should pin down three things. The default call returns the same sequence as before. Passing true returns ids in ascending tab order. A record without a readable layout is kept and placed last rather than dropped. The count must be identical with and without the flag, because callers probably use that count as idsall, and a mismatch would make Plot never see the last page.

@@ -3,8 +3,11 @@
  * the target layout current and builds a PlotInfo whose overrides come from SetPlotSettings. It
  * then drives the PlotEngine and progress dialog through one page. The sheet counter and rotation
  * are passed by reference and shared across calls: sheet 1 opens the plot and document, and a
- * counter equal to idsall marks the last page.
+ * counter equal to idsall marks the last page. GetLayoutIds can return the layouts in block
+ * table order (the default) or, on request, in the order of the layout tabs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.PlottingServices;
 
@@ -16,9 +19,12 @@
 {
 	internal static class Plotters
 	{
-		public static ObjectIdCollection GetLayoutIds(this Database db)
+		public static ObjectIdCollection GetLayoutIds(this Database db, bool byTabOrder = false)
 		{
 			ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+			// Paper-space records paired with the tab order of their layout; filled only when
+			// byTabOrder is set.
+			List<KeyValuePair<int, ObjectId>> ordered = new List<KeyValuePair<int, ObjectId>>();
 			using (Transaction transaction = db.TransactionManager.StartTransaction())
 			{
 				foreach (ObjectId item in (SymbolTable)transaction.GetObject(db.BlockTableId, OpenMode.ForRead))
@@ -28,8 +34,22 @@
 					// case-insensitive name match.
 					if (blockTableRecord.IsLayout && blockTableRecord.Name.ToUpper() != BlockTableRecord.ModelSpace.ToUpper())
 					{
-						objectIdCollection.Add(item);
+						if (byTabOrder)
+						{
+							// A record whose layout cannot be read is kept and sorted after every tab.
+							int tabOrder = !blockTableRecord.LayoutId.IsNull && transaction.GetObject(blockTableRecord.LayoutId, OpenMode.ForRead) is Layout layout ? layout.TabOrder : int.MaxValue;
+							ordered.Add(new KeyValuePair<int, ObjectId>(tabOrder, item));
+						}
+						else
+						{
+							objectIdCollection.Add(item);
+						}
 					}
+				}
+				// OrderBy is stable, so entries sharing a tab order keep their block table order.
+				foreach (KeyValuePair<int, ObjectId> pair in ordered.OrderBy(p => p.Key))
+				{
+					objectIdCollection.Add(pair.Value);
 				}
 				transaction.Commit();
 			}
